When a void cancels the open part of a Nets Easy reservation, the amounts written to the order afterwards are never checked against Nets. They come from the payment as it was read before the cancel, plus a cancelled total the plugin adds up itself. If Nets ends up recording something else, or the payment does not show as cancelled afterwards, the order still shows figures that look correct and nobody is told. After an accepted cancel, the stored amounts should match what Nets reports. Any disagreement should be visible to staff, and the void itself should not fail because of it.

Today VoidAsync reads the payment once at the start and works out its state with ResolveState. In the Reserved case it computes the open amount as Reserved minus Cancelled and sends that to _apiClient.CancelAsync, converted with NetsEasyAmount.ToInt32. If the call returns without an exception, it adds the open amount to a local cancelled total and writes the "reservation for the open ... has been void" note. Later, inside the per-order lock, it builds AuthorizationTransactionResult from that local total together with the Reserved, Charged and Refunded figures of the first read. Nothing after the cancel asks Nets what it actually recorded.

The conflict path already handles this better. When the cancel is rejected with a bad request or conflict, the code refetches the payment, and if it is Cancelled it replaces payment with the refetched copy and takes refreshed.Cancelled as the total. The comment there says this is done so the stored amounts reflect what Nets now reports. The happy path is the only route that stores a snapshot taken before the change plus a sum the plugin worked out itself. So the failure path has the more trustworthy result, which is backwards.

How could the local figure be wrong? The amount sent is NetsEasyAmount.ToInt32(open), while the amount added to the total is open itself. If that conversion ever rounds or clamps, the stored cancelled total drifts away from what was really cancelled. Nets may also apply the cancel in a way the plugin did not predict, or the payment may still show as Reserved on a read right after an accepted cancel. In each of these cases the order quietly claims a fully cancelled payment with numbers nobody checked. AuthorizationTransactionResult is probably what the other sync and verification routines compare against later, so a wrong value here probably causes confusion further along.

What I want is a read-back. Once CancelAsync has returned, call GetPaymentAsync again and resolve its state. If Nets reports Cancelled, adopt that copy the same way the conflict path does: payment becomes the confirmed object and cancelled becomes confirmed.Cancelled. The lock block then formats Reserved, Charged, Refunded and Cancelled as Nets reports them after the void. If the confirmed cancelled figure differs from the local total, I add a plain order note with both amounts formatted by FormatAmount. The stored value is already Nets' own at that point, so the note is only information about the gap and does not need to be an error.

The harder question is what to do when the read-back does not confirm. One option is to fail the void. I reject that. Nets has already accepted the cancel, so returning an error would leave the order unvoided in the shop while the reservation is gone at Nets. The finally block would also remove the in-progress cache flag as if nothing had happened, and a retry would then hit the conflict path anyway. The void should still succeed. I keep the locally computed amounts as a fallback and add an order note with the error flag set. SaveOrderNoteAsync then writes it to the system log as well as the order, so staff can see it.

That fallback covers three cases. GetPaymentAsync returns null. It returns a payment whose resolved state is anything other than Cancelled, for example still Reserved. Or it throws. The read-back has its own try/catch for this, which matters because it runs inside the try that guards CancelAsync. Without the inner catch, a NetsEasyException from the read-back with a bad request or conflict status would be caught by the cancel's catch filter. That handler would refetch yet again and could write the "has been void" note a second time. Any other exception would reach the outer catch and turn an accepted void into a reported failure, for the reasons above.

In that inner catch I catch Exception rather than only NetsEasyException. I take the message the same way the outer generic catch does: the inner exception's message if there is one, otherwise the exception's own. I also write it through DebugAsync when _debug is on, matching the existing "VoidAsync  {order.Id} : ..." debug lines. The error note names the payment id and the read failure, and says the stored amounts are computed locally, so the note explains which numbers are on the order.

I considered moving the read-back after the whole try/catch around CancelAsync so it runs on both paths. The conflict path has just refetched, though, so a second read there adds a call and tells us nothing new. I also considered a private helper method. But the payment type comes from GetPaymentAsync and is only ever held in var in this method, so a helper would need that type spelled out. Keeping the read-back in place, next to the cancel it checks, is simpler, and it mirrors the shape of the conflict handler a few lines below.

The state written to the order stays Cancelled in every Reserved outcome, because the existing assignment after the try/catch is unchanged. Even when the read-back shows Reserved, I keep storing Cancelled with the local amounts. The API accepted the cancel and the order is moving to Voided, so storing Reserved would contradict the payment status set right after. The error note carries the disagreement instead. The paths that return early are untouched: an already charged payment, a charge seen on refetch, and an unexplained rejection. So is the else branch for other states. Their texts and results stay as they are.

Here is an example. The payment reads Reserved 10000 and Cancelled 2500 before the void. The open amount is 7500, which is cancelled, and the local total becomes 10000. Today the order stores state Cancelled with reserved 10000, the first read's charged and refunded figures, and cancelled 10000. With the change, if Nets then reports Cancelled with cancelled 10000, the stored text is the same, and the figures are now Nets' own. If Nets reports cancelled 9999, the stored cancelled figure becomes 9999, and a note says 9999 was reported where 10000 was expected.

A second example uses the same start, but the read-back resolves to Reserved. Today the order would show Cancelled with 10000 and no trace of a problem. With the change it shows the same stored text, but an error note says Nets reports state Reserved after the accepted void. That note lands in the system log too, and the void result still carries PaymentStatus.Voided with no errors.

I also want a debug line after the void, mirroring the "before void" one. It goes just before the lock and logs the final state, reserved, charged and the cancelled total about to be stored. With _debug on, this makes it easy to see which amounts were written without digging through notes. The comment explaining the open amount describes the running total as the figure that is stored. That stops being strictly true, so it needs to say that the total is a fallback and that confirmed amounts come from Nets.

A test should fake the API client so that CancelAsync succeeds and the second GetPaymentAsync returns a cancelled payment with a different cancelled amount. It should then assert that AuthorizationTransactionResult is built from the refetched figures and that an informational note is written. Further tests should cover the read-back returning null, returning a Reserved payment, and throwing. The throwing case should include a NetsEasyException with a conflict status, to show it does not fall into the cancel's conflict handler. In each of these the result must have no errors, NewPaymentStatus must be Voided, the cache flag must not be removed, and an error note must be written with the locally computed amounts stored.

@@ -5,8 +5,10 @@
  * reservation through the API client. When that cancel is rejected, it refetches the payment to
  * tell a concurrent charge from a concurrent cancel. While the void runs, a short-lived cache flag
  * is set under the order's capture-in-progress key; it stays on success and is removed on failure.
- * The stored result text is then rewritten under a per-order lock and copied to the passed-in
- * order.
+ * After an accepted cancel the payment is read back once more, so the stored amounts are the ones
+ * Nets reports; when that read fails or shows an unexpected state, the locally computed amounts
+ * are kept and an error note is added. The stored result text is then rewritten under a per-order
+ * lock and copied to the passed-in order.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Voids (cancels) a previously reserved payment and updates the order transaction state.
+    /// After Nets accepts the cancel, the amounts stored on the order are confirmed by reading the payment back.
     /// </summary>
     /// <param name="voidPaymentRequest">Void payment request including the order and stored payment identifier.</param>
     /// <returns>Void payment result containing the new payment status or first error returned by the Nets API.</returns>
@@ -77,14 +80,52 @@
             if (state == NetsEasyPaymentState.Reserved)
             {
                 // The open amount is reserved minus already cancelled; for example, reserved 10000
-                // and cancelled 2500 cancels 7500, which is added to the running cancelled total
-                // used for the stored result.
+                // and cancelled 2500 cancels 7500, which is added to the running cancelled total.
+                // That total is only a fallback: once Nets accepts the cancel, the payment is read
+                // back and the amounts Nets reports are the ones stored.
                 var open = payment.Reserved - payment.Cancelled;
                 try
                 {
                     await _apiClient.CancelAsync(paymentId, new NetsEasyCancelRequest { Amount = NetsEasyAmount.ToInt32(open) }, settings);
                     cancelled += open;
                     await SaveOrderNoteAsync(order, $"ADMIN - Nets Easy payment {paymentId} reservation for the open ({FormatAmount(open, payment.Currency)}) has been void", false);
+
+                    // Read the payment back so the stored amounts are the ones Nets reports after
+                    // the cancel, not the pre-cancel snapshot plus the local total. A failed or
+                    // unexpected read does not undo the void: Nets has accepted the cancel, so the
+                    // local amounts are kept and the mismatch is noted as an error. The read has its
+                    // own catch so its failures never reach the cancel's conflict handler below.
+                    try
+                    {
+                        var confirmed = await GetPaymentAsync(paymentId, order.StoreId);
+                        if (confirmed is null)
+                        {
+                            await SaveOrderNoteAsync(order, $"Nets Easy payment {paymentId} could not be read back after the void; the stored amounts are computed locally", true);
+                        }
+                        else
+                        {
+                            var confirmedState = ResolveState(confirmed);
+                            if (confirmedState == NetsEasyPaymentState.Cancelled)
+                            {
+                                if (confirmed.Cancelled != cancelled)
+                                    await SaveOrderNoteAsync(order, $"Nets Easy payment {paymentId} reports {FormatAmount(confirmed.Cancelled, confirmed.Currency)} cancelled after the void, {FormatAmount(cancelled, payment.Currency)} was expected", false);
+
+                                payment   = confirmed;
+                                cancelled = confirmed.Cancelled;
+                            }
+                            else
+                            {
+                                await SaveOrderNoteAsync(order, $"Nets Easy payment {paymentId} reports state {confirmedState} after the void was accepted; the stored amounts are computed locally", true);
+                            }
+                        }
+                    }
+                    catch (Exception readExc)
+                    {
+                        var readError = readExc.InnerException == null ? readExc.Message : readExc.InnerException.Message;
+                        if (_debug)
+                            await DebugAsync($"VoidAsync  {order.Id} : read-back failed: {readError}");
+                        await SaveOrderNoteAsync(order, $"Nets Easy payment {paymentId} could not be read back after the void ({readError}); the stored amounts are computed locally", true);
+                    }
                 }
                 catch (NetsEasyException exc) when (exc.IsBadRequest || exc.IsConflict)
                 {
@@ -121,6 +162,9 @@
                 // is only noted; the void still succeeds and the order is set to Voided.
                 await SaveOrderNoteAsync(order, $"ADMIN - Nets Easy payment {paymentId} already {state}");
             }
+
+            if (_debug)
+                await DebugAsync($"VoidAsync - after void: orderId={order.Id}, paymentId={paymentId}, state={state}, reserved={payment.Reserved}, charged={payment.Charged}, cancelled={cancelled}");
 
             // The order is reloaded inside the per-order lock so the result text is written over
             // the latest stored row, not over the request's possibly stale copy.
